When an auto-route ends any way other than arrival, the player can be left half inside it: still walking to the old target with the route indicator up and the route still reported as active. A failed scene download reports the interruption but keeps the route, and an abandoned scene transfer can end a newer route. Clicking a task always hides the normal indicator, even for the follow task.

Every interrupted or replaced route should stop the walk, hide its own indicator and report its break once. A route started from a break callback should win over the one being started.

The route manager holds two pieces of state that should move together: m_curItem, the route, and m_isAutoRoute, which says a move request is out and the player is walking. The on-screen indicator is a third piece that follows the second. Today each way of ending a route handles its own subset of these, and only walking arrival and the quit handler handle them all correctly.

StartRoute is the clearest gap. It runs the previous route's breakCB, overwrites m_curItem and goes on. It does not touch m_isAutoRoute, hide the indicator or cancel the move already sent. If the new route immediately sends its own move, this mostly passes unnoticed, because the new move probably supersedes the old one. If it does not, the old walk carries on for a route that has already been told it is broken.

A concrete case is a player walking to a far target when GoToTarget is called with interval 1 and a point 0.9 away. The near check compares 0.9 with 1 + 0.2, so the new route completes on the spot: m_curItem becomes null and doneCB runs. Under the present lines m_isAutoRoute is still true, the indicator is still up and no cancel request has gone out, so the player keeps heading for the first target. Camera code reads IsAutoRoute, so the stale flag matters outside this class as well.

The same hole appears when the replacement lies in another scene. The old walk stays flagged as active while the transfer loads, and m_curItem already holds the new route. OnTargetArrive acts whenever that flag is set, so an arrival from the old walk would probably be credited to the new route before the scene has changed.

GoToTargetScene has a different fault. When the scene resources are not downloaded, it runs the current route's breakCB and returns with m_curItem still in place. Take a route to such a scene followed by any second route: the first breakCB runs when the download check fails, then StartRoute finds the same item still held and runs it again. In between, CurItem is not null, and the scene manager uses that to filter things while a route is on, so a dead route keeps that filter engaged.

The second transfer callback is wrong in the other direction. It clears whatever m_curItem holds when it fires, not the route that asked for the transfer. If a route to another scene is replaced while the transfer is loading, and the loader then abandons that transfer, the newer route is thrown away. I read that callback as the interruption path because it runs breakCB. Since I want interruption to cancel the walk too, leaving this alone would make it worse: the newer route's move would be cancelled along with it.

The task click handler is a near copy of the quit handler that has drifted. It always calls HideAutoRoute, while the quit handler checks for task id 10215 and calls HideAutoFollow. Clicking a task during the follow task therefore leaves the follow indicator up. Nothing in the rest of its body differs, so I see no reason for two bodies, and OnTaskCellClick can simply hand over to OnQuitRouteEvent.

The cure is one private method, ClearRoute, that takes the route out of m_curItem, and, if a walk is active, resets the flag, hides the indicator matching that route and sends the cancel request. It returns the item instead of running a callback, because the near check needs doneCB and the other callers need breakCB. It also lets the quit handler keep its second log message between the cancel request and the callback. Arrival by walking keeps its own code: the player has stopped there, so a cancel request would be pointless.

I considered sending the cancel only when the new route does not move at once. That would avoid a cancel followed directly by a move whenever one local walk replaces another. It would also need the outgoing indicator to be tracked separately from the route. The quit path already sends the cancel and then runs breakCB, which is free to start a route, so that sequence is one the logic side should already cope with. I still want to check by playing that rapid retargeting does not make the run animation hitch.

The order inside StartRoute needs care. Today m_curItem still holds the old route while its breakCB runs, so a breakCB that starts a route re-enters StartRoute, finds itself current and is called again, without end unless the callback stops itself. I put the new item in place first and only then notify the old one. If m_curItem is no longer the new item afterwards, the callback started or ended a route itself, the new item has already been replaced, and StartRoute returns. The most recent request wins, and the displaced item gets its own breakCB. A break callback that reads CurItem will now see the incoming route instead of its own, which is the one small shift there.

For the transfer callback I remember the item that is current when the transfer is requested and compare it when the callback fires. GoToScene can be called with no route at all, as the team code may well do; the remembered item is then null, and a route begun later is left alone. I leave the first callback as it is: it still sets m_isCrossScene and requests the scene change even if the route has been replaced meanwhile. Stopping a scene change already under way is a separate decision.

ClearRoute also has to survive a missing player actor. The flag can probably outlive the actor during a scene change, and StartRoute would now reach the indicator code where it previously did not. With a null PlayerObjCtrl the indicator calls are skipped, while the flag and the cancel request are still handled. When no walk is active the method only empties m_curItem, so the first route from idle sends nothing extra.

Callers that only pass a target and callbacks keep compiling and behave as before from idle. What they can notice is a cancel request when a walk is replaced, a walk that stops when the scene is not downloaded, and a breakCB that no longer runs twice. The escort code passes both callbacks with an interval of 1, so it is a good one to try by hand.

Tests should pin the state as well as the callbacks. Start a distant route, then one within reach, and check that the first breakCB and the second doneCB each run once, IsAutoRoute is false and one cancel request was sent. Route to a scene that is not downloaded and check that CurItem is null and a following route does not run the break again. Replace a route during a transfer, fire the second callback and check that the newer route is still current. Finally, click a task while walking with task id 10215 and check that the follow indicator is the one hidden.

@@ -67,7 +67,8 @@
         public DictScenePointManager.Model saveTargetPoint { get { return m_saveTargetPoint; } set { m_saveTargetPoint = value; } }
 
         /// <summary>
-        /// True from the moment RouteToTarget sends a move request until arrival or a quit.
+        /// True from the moment RouteToTarget sends a move request until arrival, or until
+        /// ClearRoute drops the route.
         /// OnTargetArrive and both quit handlers act only while it is set.
         /// </summary>
         bool m_isAutoRoute = false;
@@ -85,17 +86,52 @@
 
             RegisterEvent();
         }
+        /// <summary>
+        /// Takes the active route out of m_curItem and returns it, or null when idle. A walk still
+        /// in progress is stopped: its indicator is hidden and a cancel-move request is sent. No
+        /// callback runs here; the caller picks the one that fits the outcome.
+        /// </summary>
+        private RouteItem ClearRoute()
+        {
+            RouteItem item = m_curItem;
+            m_curItem = null;
+            if (m_isAutoRoute)
+            {
+                m_isAutoRoute = false;
+
+                // The player actor can be missing while a scene is changing.
+                if (SceneManager.Instance.m_battleView.PlayerObjCtrl != null)
+                {
+                    if (item != null && item.taskId == 10215)
+                    {
+                        SceneManager.Instance.m_battleView.PlayerObjCtrl.actorUI.HideAutoFollow(Battle.HeadTaskState.none);
+                    }
+                    else
+                    {
+                        SceneManager.Instance.m_battleView.PlayerObjCtrl.actorUI.HideAutoRoute();
+                    }
+                }
+                SceneEventManager.SendEvent(new SceneEvent_SceneToLogic_RequestCancleMove());
+            }
+            return item;
+        }
         public void StartRoute(RouteItem item)
         {
             AutoBattleMgr.Inst.TempNormalRestore();
 
-            // The previous route is notified before it is replaced, and m_curItem is overwritten
-            // only after its breakCB returns.
-            if ( m_curItem != null && m_curItem.breakCB != null)
-            {
-                m_curItem.breakCB();
-            }
+            // The previous route is stopped and the new one put in place before the old breakCB
+            // runs. If that callback starts or ends a route itself, item has already been replaced
+            // and must not be started.
+            RouteItem replacedItem = ClearRoute();
             m_curItem = item;
+            if (replacedItem != null && replacedItem.breakCB != null)
+            {
+                replacedItem.breakCB();
+                if (m_curItem != item)
+                {
+                    return;
+                }
+            }
 
             // A sceneId of 0 or less means the target is in the current scene. Example: GoToTarget
             // uses -1, so its routes always move locally.
@@ -132,22 +168,24 @@
             return curSceneId == sceneId;
         }
         /// <summary>
-        /// If the scene resources are not downloaded, the current route's breakCB runs but
-        /// m_curItem is kept. Otherwise the transfer loader gets two callbacks: the first sets
-        /// m_isCrossScene and requests the scene change, and the second clears the route and runs
-        /// its breakCB.
+        /// If the scene resources are not downloaded, the current route is cleared and its breakCB
+        /// runs. Otherwise the transfer loader gets two callbacks: the first sets m_isCrossScene
+        /// and requests the scene change, and the second clears the route that was current when
+        /// the transfer was requested and runs its breakCB.
         /// </summary>
         private void GoToTargetScene(int sceneId)
         {
             DictScene.Model sceneModel = DictDataManager.Instance.dictScene.GetModel(sceneId);
             if (!AssetExpandUpdateManager.Instance.IsSceneDownloadOK(sceneModel.sence_res_id))
             {
-                if (m_curItem != null && m_curItem.breakCB != null)
-                {
-                    m_curItem.breakCB();
-                }
-                return;
-            }
+                RouteItem failedItem = ClearRoute();
+                if (failedItem != null && failedItem.breakCB != null)
+                {
+                    failedItem.breakCB();
+                }
+                return;
+            }
+            RouteItem transferItem = m_curItem;
             TransferLoadingMgr.Inst.StartTransferLoading(
                 () =>
                 {
@@ -156,10 +194,10 @@
                 },
                 () =>
                 {
-                    if (m_curItem != null)
+                    // A route started since the transfer was requested is left alone.
+                    if (m_curItem != null && m_curItem == transferItem)
                     {
-                        RouteItem breakItem = m_curItem;
-                        m_curItem = null;
+                        RouteItem breakItem = ClearRoute();
                         if (breakItem.breakCB != null)
                         {
                             breakItem.breakCB();
@@ -208,8 +246,7 @@
             // 0.2.
             if ((pos - m_curItem.pos).magnitude < m_curItem.interval + 0.2)
             {
-                Void_Void cb = m_curItem.doneCB;
-                m_curItem = null;
+                Void_Void cb = ClearRoute().doneCB;
                 if (cb != null)
                 {
                     cb();
@@ -423,22 +460,7 @@
             if (m_isAutoRoute)
             {
                 LogFact.Inst().LogMsg("Quit Route!!!");
-                m_isAutoRoute = false;
-
-                if (m_curItem != null && m_curItem.taskId == 10215)
-                {
-                    SceneManager.Instance.m_battleView.PlayerObjCtrl.actorUI.HideAutoFollow(Battle.HeadTaskState.none);
-                }
-                else
-                {
-                    SceneManager.Instance.m_battleView.PlayerObjCtrl.actorUI.HideAutoRoute();
-                }
-
-                RouteItem breakItem = m_curItem;
-                m_curItem = null;
-
-                SceneEvent_SceneToLogic_RequestCancleMove cancleMove = new SceneEvent_SceneToLogic_RequestCancleMove();
-                SceneEventManager.SendEvent(cancleMove);
+                RouteItem breakItem = ClearRoute();
                 LogFact.Inst().LogMsg("OnQuitRouteEvent()  取消寻路");
 
                 if (breakItem != null && breakItem.breakCB != null)
@@ -448,30 +470,11 @@
             }
         }
         /// <summary>
-        /// Same sequence as OnQuitRouteEvent, except it always hides the auto-route indicator,
-        /// whatever the route's taskId.
+        /// A click on a task button quits the auto-route exactly as OnQuitRouteEvent does.
         /// </summary>
         private void OnTaskCellClick(SceneEvent evt)
         {
-            if (m_isAutoRoute)
-            {
-                LogFact.Inst().LogMsg("Quit Route!!!");
-                m_isAutoRoute = false;
-
-                SceneManager.Instance.m_battleView.PlayerObjCtrl.actorUI.HideAutoRoute();
-
-                RouteItem breakItem = m_curItem;
-                m_curItem = null;
-
-                SceneEvent_SceneToLogic_RequestCancleMove cancleMove = new SceneEvent_SceneToLogic_RequestCancleMove();
-                SceneEventManager.SendEvent(cancleMove);
-                LogFact.Inst().LogMsg("OnQuitRouteEvent()  取消寻路");
-
-                if (breakItem != null && breakItem.breakCB != null)
-                {
-                    breakItem.breakCB();
-                }
-            }
+            OnQuitRouteEvent(evt);
         }
     }
 
